On the double-up screen the credit total and the WIN count only ever jump straight to their new value. When a payout is taken or a bet is placed, the number just changes, and the player cannot see the transfer happen. The screen should be able to roll these two numbers from what is shown now to the new value over a short, bounded time. The game flow needs to be able to tell whether a roll is still running and to finish it at once, for example when the player skips. Code that sets the numbers directly today must keep behaving exactly as it does now.

The class is a thin display layer. `クレジット入れ` writes an int into `クレジット金額.text`, and `WIN枚数入力` does the same for the `WIN枚数` label. Both set the final value in one call. `Start` and `Update` are empty stubs. Nothing in the class keeps any per-frame state, so a number can never move gradually toward a target. The payout step already gets a visual cue through the `払い戻しアニメA` animators, but the amounts that change as a result still just snap.

I want a roll-up for exactly those two labels, and I want it to live in this class. A coroutine in the manager that calls `クレジット入れ` once per value would also work. But it would spread display timing into game logic, and it would run into trouble when the manager sets a value directly while the coroutine is still going. Keeping the state here lets the existing setters double as the way to cancel a roll. The per-frame work goes into the `Update` that is already in place and does nothing now.

For each of the two labels I keep four pieces of state. A float holds the value currently shown, an int holds the target, a float holds the rate in units per second, and a bool says whether a roll is running. `Update` checks each bool and, if it is set, calls a shared helper. The helper moves the shown value toward the target with `Mathf.MoveTowards` at rate times `Time.deltaTime`, writes the truncated int into the label, and returns whether the target has not been reached yet. `MoveTowards` returns the target itself once the remaining gap fits inside the step, so the float equality test that ends the roll is safe. The label then ends on the exact target text.

The rate comes from two inspector fields. `カウント最低速度` is a floor in units per second, so a small change does not crawl. `カウント最大秒数` is an upper bound on duration. The rate is the larger of the floor and the gap divided by that bound, so a payout in the thousands still finishes in about `カウント最大秒数` seconds instead of ticking for a minute. If the designer sets `カウント最大秒数` to zero or below, the start methods skip the roll entirely and set the value directly. That also avoids a division by zero.

The new public entry points are `クレジットカウント(int)` and `WIN枚数カウント(int)`. Each starts from the value currently shown, which may sit in the middle of an earlier roll, so a new target simply re-aims the running count instead of jumping back. If the target already equals the shown value, or rolls are disabled, they fall through to the plain setter. `カウント中()` tells the manager whether either label is still moving, so it can wait before allowing the next action. `カウント即完了()` jumps any running roll to its target through the plain setters.

The plain setters need small changes. `クレジット入れ` and `WIN枚数入力` still write `x.ToString()` into the label first, exactly as now. They also record `x` as the shown value and clear the running flag. The manager already calls `WIN枚数入力(0)` to reset the count. Without that clearing, a roll in progress would overwrite the zero on the next frame, and the direct set would silently stop meaning "show this now". With it, every existing caller gets the same text at the same moment as today. The only difference is that a direct set also cancels any roll.

The shown value starts at 0 because the float fields default to zero. If the first call on a fresh screen is a roll rather than a direct set, it counts up from 0 even if the label's authored text says something else. That matches what the labels represent in practice, since the manager probably seeds the credit with `クレジット入れ` when the screen opens. If not, the worst outcome is a roll from zero on first use, which is harmless. I note it rather than reading the label text back with parsing, because that would tie the logic to whatever placeholder text is in the scene.

Rolling downward works the same way, because `MoveTowards` handles either direction. Truncating with `(int)` means a downward roll shows the lower integer slightly before the float reaches it. That is invisible at these rates, and the final frame is exact anyway. Credits and WIN counts are not negative here, so truncation toward zero is never a problem. Int-to-float precision is exact far beyond any credit this screen will hold.

A worked example, with `カウント最低速度` at 20 and `カウント最大秒数` at 2. If the credit shows 100 and the manager calls `クレジットカウント(250)`, the gap is 150 and the rate is max(20, 75) = 75 per second. At 60 frames per second each step is 1.25. After one frame the label reads 101, after half a second it reads 137, and at two seconds it reads 250 and the flag drops. Calling `クレジット入れ(250)` in the same situation still writes 250 immediately, as it does today. For a small change from 250 to 240, the gap over two seconds would be 5 per second, so the floor of 20 applies and the roll takes half a second.

Another case: the WIN count is rolling from 0 toward 80, reaches 30 after a while, and the manager calls `WIN枚数入力(0)` because the player lost. The label reads 0 at once, the shown value becomes 0, and the running flag is cleared, so nothing rolls it back up on the next frame. Under the present code the same call simply writes 0, so the visible result is identical.

Nothing else in this class has to change. The marker toggles, `上部表示全削除`, `WIN数数字入れ` and the blink methods have nothing to do with the two labels that roll. The header comment currently describes the class only as setters, toggles and blinking, so I extend it with a sentence about the roll. The manager still has to opt in by calling the new methods where a transfer should be visible, probably at payout collection. That wiring belongs there and not in this class.

A play-mode test should pin down five things. A roll ends with the label text equal to the target and `カウント中()` false. A direct setter called mid-roll wins and is not overwritten on later frames. `カウント即完了()` leaves both labels at their targets in the same frame. Setting `カウント最大秒数` to 0 makes the roll methods behave like the plain setters. A duration check with a large gap should confirm the roll ends within roughly `カウント最大秒数` seconds.

@@ -1,7 +1,8 @@
 /*
  * Display layer for the double-up screen. Thin setters write numbers into TextMeshPro labels and
  * toggle the WIN, LOSE, BIG, SMALL and other marker objects. A set of animators blinks the current
- * payout step.
+ * payout step. The credit and WIN count labels can also roll from their shown value to a new one
+ * over a short, bounded time instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 
     public TMPro.TextMeshProUGUI WIN枚数;
     public TMPro.TextMeshProUGUI WIN基本数左表示;
+
+    //カウント演出
+    public float カウント最低速度 = 20f;   // 1秒あたりの最低枚数
+    public float カウント最大秒数 = 2f;    // 差がどれだけ大きくてもこの秒数で終える
+
+    float クレジット表示中;
+    int クレジット目標;
+    float クレジット速度;
+    bool クレジットカウント中;
+
+    float WIN枚数表示中;
+    int WIN枚数目標;
+    float WIN枚数速度;
+    bool WIN枚数カウント中;
 
     //上標
     public GameObject BorSオブ;
@@ -36,12 +51,29 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (クレジットカウント中) {
+            クレジットカウント中 = カウント進行(ref クレジット表示中, クレジット目標, クレジット速度, クレジット金額);
+        }
+        if (WIN枚数カウント中) {
+            WIN枚数カウント中 = カウント進行(ref WIN枚数表示中, WIN枚数目標, WIN枚数速度, WIN枚数);
+        }
     }
 
     public void クレジット入れ(int x) {
         クレジット金額.text = x.ToString();
+        // 直接設定は進行中のカウントを打ち切る
+        クレジット表示中 = x;
+        クレジットカウント中 = false;
+    }
 
+    public void クレジットカウント(int x) {
+        if (カウント最大秒数 <= 0f || クレジット表示中 == x) {
+            クレジット入れ(x);
+            return;
+        }
+        クレジット目標 = x;
+        クレジット速度 = カウント速度計算(クレジット表示中, x);
+        クレジットカウント中 = true;
     }
 
     public void WIN数数字入れ(int スロット番号, int 払い戻し数) {
@@ -93,6 +125,19 @@
 
     public void WIN枚数入力(int x) {
         WIN枚数.text = x.ToString();
+        // 直接設定は進行中のカウントを打ち切る
+        WIN枚数表示中 = x;
+        WIN枚数カウント中 = false;
+    }
+
+    public void WIN枚数カウント(int x) {
+        if (カウント最大秒数 <= 0f || WIN枚数表示中 == x) {
+            WIN枚数入力(x);
+            return;
+        }
+        WIN枚数目標 = x;
+        WIN枚数速度 = カウント速度計算(WIN枚数表示中, x);
+        WIN枚数カウント中 = true;
     }
 
     public void WIN基本数左枚数入力(int x) {
@@ -113,4 +158,29 @@
             払い戻しアニメA[i].SetBool("点滅開始", false);
         }
     }
+
+    public bool カウント中() {
+        return クレジットカウント中 || WIN枚数カウント中;
+    }
+
+    public void カウント即完了() {
+        if (クレジットカウント中) {
+            クレジット入れ(クレジット目標);
+        }
+        if (WIN枚数カウント中) {
+            WIN枚数入力(WIN枚数目標);
+        }
+    }
+
+    // 表示中の値を目標へ進め、まだ届いていなければtrueを返す
+    bool カウント進行(ref float 表示中, int 目標, float 速度, TMPro.TextMeshProUGUI 表示先) {
+        表示中 = Mathf.MoveTowards(表示中, 目標, 速度 * Time.deltaTime);
+        表示先.text = ((int)表示中).ToString();
+        return 表示中 != 目標;
+    }
+
+    float カウント速度計算(float 開始, int 目標) {
+        float 差 = Mathf.Abs(目標 - 開始);
+        return Mathf.Max(カウント最低速度, 差 / カウント最大秒数);
+    }
 }
